Building protection around a desk fails when a hit's attacker can no longer be found. An arrow or spell from a fighter who has just been finished, or who has despawned, still carries a recorded attacker, but that attacker resolves to nothing. Such hits currently wreck buildings right beside a running fight. They should be spared within the desk's protected reach, while truly attacker-less damage still lands as before.

The building guard reads the attacker from the hit and, when `GetAttacker()` returns null, lets the damage through with no further question. That treats two different situations as one. A hit with no attacker at all, such as weather, decay or the like, is the world's own and should land. A hit whose attacker was recorded but cannot be resolved any more is different. A projectile still in flight when its fighter was marked down "to the death" and removed is one example. A tame that despawned mid-volley is another. Both arrive with `HaveAttacker()` true and `GetAttacker()` null, and today they pass straight through the guard even while the round is being fought a few metres away. The damage gate for characters already singles out this same case, so it is a known shape of hit in this code. Buildings simply never learned to tell it apart.

I can't read a standing from a character that no longer resolves, so the ruling has to come from the place instead. The competitor rule already measures reach as the link range plus ten metres from the desk. I reuse exactly that reach, but check it against every desk that is valid and running, because there is no attacker to tell me which desk. If the building lies within that reach of a running fight, the hit is almost certainly one of the competitors', and it is refused. Anywhere else it lands, as it does now. Another option is to block every unresolved hit whenever any desk exists. That would freeze raids and ordinary projectiles far from any arena, which is more than the guard ever promised. I keep the "running" condition for the same reason: between rounds, nothing is fighting near the desk.

The trade-off is that a bystander's projectile, landing inside a running field after its shooter vanished, is spared too. That is rare, and sparing a wall is the safe error. Attacker-less hits keep their current behaviour through an explicit `!hit.HaveAttacker()` check ahead of the new branch. Resolved attackers still go through `Arena.Of` and their own desk, untouched. The helper skips null or invalid desks, so a desk that has been torn down protects nothing. Nothing else in the file has to change.

Take a link range of 30, so the reach is 40. Suppose a wall stands 25 metres from a running desk and is hit by an arrow whose shooter has gone. Today `atk == null` returns true and the wall takes the damage. With the change, `NearRunningDesk` finds the desk within 40 metres and the prefix returns false, so the hit is dropped. Move the same arrow to a wall 60 metres away and it lands under both. A hit with no attacker lands under both as well.

A test should pin four cases with a running desk: unresolved attacker inside the reach is blocked, the same just outside is allowed, no attacker inside the reach is allowed, and an unresolved attacker near a desk that is not running is allowed.

@@ -170,12 +170,29 @@
     {
         if (hit == null || !Cfg.ProtectBuildings.Value || Desk.All.Count == 0) return true;
         Character atk = hit.GetAttacker();
-        if (atk == null) return true;
+        // A hit from no one at all (weather, decay) is the world's own and always lands.
+        if (atk == null && !hit.HaveAttacker()) return true;
+        // An attacker that was recorded but can no longer be resolved (a projectile still in flight
+        // from a fighter who was finished, or a clot that has since despawned) has no standing to
+        // read. Inside a running fight it is almost certainly one of the competitors', so the building
+        // is spared there by the same reach a competitor's hit would be; anywhere else it lands.
+        if (atk == null) return !NearRunningDesk(__instance.transform.position);
         Status s = Arena.Of(atk);
         if (s.What == Standing.Free || s.Desk == null) return true;
         // Building damage by a competitor is blocked within the link range plus ten metres of its
         // desk.
         return Vector3.Distance(s.Desk.transform.position, __instance.transform.position) > Cfg.LinkRange.Value + 10f;
+    }
+
+    // Whether a point lies within the protected reach of any desk whose fight is running: the link
+    // range plus ten metres, the same reach a competitor's hit on a building is measured by.
+    static bool NearRunningDesk(Vector3 p)
+    {
+        float reach = Cfg.LinkRange.Value + 10f;
+        foreach (Desk d in Desk.All)
+            if (d != null && d.Valid && d.Running && Vector3.Distance(d.transform.position, p) <= reach)
+                return true;
+        return false;
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.IsSpawnPointGood))]
